Several mission tests check the end state of a hand-over or a finish but never the state just before it, so they can pass for the wrong reason. The bundle loop in HarvestAndBundles folds "dump hidden" and "EndParking shown" into one condition. On the early passes that condition passes as long as one of the two hasn't happened yet. The parking and snow tests assert that a particular spot ends the game or hands over to the next vehicle, but never confirm that nothing had done so earlier. These checks should fail when a mission finishes or hands over too early.

The bundle loop in HarvestAndBundles ends each pass with a single assertion, Assert.Equal(i == 4, !dump.activeSelf && pickup.EndParking.activeSelf). On the fourth pass that correctly demands both effects. On passes one to three it only demands that the conjunction be false, and a conjunction is false as soon as either side is. If the dump vanished on pass two while EndParking stayed hidden, the expression gives !false... that is, true && false, which is false. That equals i == 4, which is also false, so the pass goes green although the dump disappeared two bundles early. The same happens if EndParking shows up early while the dump is still there. The comment above the loop says only the fourth pass does either thing, and the assertion does not enforce that.

I want the two effects checked separately. Assert.Equal(i < 4, dump.activeSelf) and Assert.Equal(i == 4, pickup.EndParking.activeSelf) keep the fourth pass exactly as strict as before, because dump hidden and EndParking shown is still required. Each early pass now fails on its own as soon as one of them changes. For the example above, pass two would now compare true with false for the dump and fail. I prefer this to wrapping the old expression in further boolean logic, because a failure then names the object that misbehaved.

The comment after the loop says the crane controls and the long crane go off after the fourth bundle, both cameras move to the dumper, and its constraints go from FreezeAll to None. Those checks only run once the loop is over, so they say nothing about when the switch happened. On passes one to three I add checks that crane_controller is active and long_crane is enabled. I also check that neither sm nor smold targets the dumper and that the dumper's constraints are still FreezeAll. Layout creates the controls active, adds the long crane as an enabled component, freezes the dumper and gives the cameras no dumper target. These checks therefore hold unless CropPickup switches over before its fourth drop. I use NotSame for the camera targets rather than asserting null, because I only care that they do not follow the dumper yet.

SnowClearing has two such gaps. The blower clears a patch and then moves away, and right after that the test places the "parkchange" marker and asserts the swap. If the swap had already happened during the clearing steps, the later asserts would still hold. Right after the snow-off check I add a check that the blower is still active. I also check that the loader, heap pick and loader controls are still hidden, that the mission dialog is closed after the earlier OkBtnClick, and that the camera does not yet follow the loader.

The second gap in SnowClearing is at the finish. The test asserts isGameover right after the loader lands on "parking", and the dialog after 1.6 seconds. I add a check before the parking box is placed that the game is not over and Gamedialoge is hidden. After the landing step I check that the dialog is still hidden. That pins down the delay the comment describes, where the dialog appears after 1.6 seconds and not at the moment of landing.

ParkingAndHandOver follows the same pattern. After the start spot the truck is released by 2.1 seconds, and only then is the shift spot placed and the next vehicle's parts asserted shown. I add a check at that point that NextVehicle, NextControls, NextParking, Mud and mud_arrow are all still hidden. Neither SF nor Sfold may target next_target_obj yet. All of these are created hidden or untargeted in the setup, so only a premature hand-over during the start parking would break the check.

Before the "parkingover" box goes in, I check that the game is not over and the win dialog is hidden. The shift hand-over should not finish the mission, and without this check the final dialog assertion would also pass if the shift spot had ended the game.

In ParkingOfTheOtherMachines the excavator section asserts isGameover and a single Win after the excavator parks. Nothing confirms that the roller's shift, the crane's start parking, the harvester or the directional arrow left the game running. I add a check after the first step that isGameover is false and Gamedialoge is hidden. The excavator's assertion then really shows that the excavator ended the game.

I considered asserting that Win had not yet been played at these points. The existing checks use Assert.Single with the clip as the expected item, which tolerates other one-shots such as button sounds, so an emptiness check could fail for reasons unrelated to the mission. The game-over flag and the dialog carry the same information without that risk, and the existing single-Win checks after the finish stay as they are.

None of the new checks loosens an existing one. The combined dump and EndParking assertion becomes two stricter ones, and every other assertion is kept unchanged. The only comments that need rewording are the one above the bundle loop, to say the two effects are checked separately and to describe the crane and dumper state before the fourth pass, and short lead-ins for the new check groups.

There are edge cases. GameController.isGameover is static, but MudPickAndDrop already asserts it false after a fresh BuildGame and OkBtnClick, so these tests can rely on it starting false. Gamedialoge is only ever asserted active after a finish, which suggests it starts hidden. If a fresh build ever showed it, the new checks would surface that rather than hide it.

Overall, each hand-over and finish in these tests now has a before state and an after state, and a component that triggers one step or one spot too early makes the test fail.

@@ -285,7 +285,9 @@
 		var dump = Plane("Dump", new Vector3(20, 0, 0), "dumpobj");
 		// Each pass carries one bundle from x 10 to the dump at x 20. total counts 1 to 4, the
 		// bundle is unparented and hidden, and its Placed object is shown. Only the fourth pass
-		// hides the dump and shows EndParking.
+		// hides the dump and only the fourth shows EndParking; the two are checked on their own,
+		// so an early change to either one fails the pass. Until then the crane controls and the
+		// long crane stay on, neither camera follows the dumper and the dumper stays frozen.
 		for (int i = 1; i <= 4; i++)
 		{
 			bundle = Bundle();
@@ -299,7 +301,15 @@
 			Assert.Null(bundle.transform.parent);
 			Assert.False(bundle.activeSelf);
 			Assert.True(bundle.GetComponent<CropDrop>().corresponding_obj.activeSelf);
-			Assert.Equal(i == 4, !dump.activeSelf && pickup.EndParking.activeSelf);
+			Assert.Equal(i < 4, dump.activeSelf);
+			Assert.Equal(i == 4, pickup.EndParking.activeSelf);
+			if (i < 4)
+			{
+				Assert.True(pickup.crane_controller.activeSelf && pickup.long_crane.enabled);
+				Assert.NotSame(pickup.Dumper.transform, pickup.sm.target);
+				Assert.NotSame(pickup.Dumper.transform, pickup.smold.target);
+				Assert.Equal(RigidbodyConstraints.FreezeAll, pickup.Dumper.GetComponent<Rigidbody>().constraints);
+			}
 		}
 		// After the fourth bundle the crane controls and the long crane are off, both cameras
 		// follow the dumper, and its constraints go from FreezeAll to None.
@@ -424,6 +434,11 @@
 		blower.transform.position = new Vector3(10, 3, 0);
 		Host.Step();
 		Assert.False(blower.Snow.activeSelf);
+		// Clearing alone hands nothing over: the blower is still out, the loader side is still
+		// hidden, the mission dialog stays closed and the camera doesn't follow the loader yet.
+		Assert.True(blower.gameObject.activeSelf);
+		Assert.False(blower.Loader.activeSelf || blower.HeapPick.activeSelf || blower.LoaderControls.activeSelf || game.MissionDialoug.activeSelf);
+		Assert.NotSame(blower.Loader.transform, blower.sm.target);
 
 		// A "parkchange" marker swaps the blower for the loader. The blower is hidden and the
 		// loader, heap pick and loader controls are shown. The camera and map pointer follow the
@@ -446,9 +461,13 @@
 		loader.AddComponent<Rigidbody>();
 		loader.AddComponent<SnowDetection>();
 		game.Win = new AudioClip();
+		// Nothing before the parking has ended the game or shown the win dialog.
+		Assert.False(GameController.isGameover || game.Gamedialoge.activeSelf);
 		Box("Parking", new Vector3(30, 0, 0), "parking");
 		Host.Step();
 		Assert.True(loader.GetComponent<Rigidbody>().isKinematic && GameController.isGameover);
+		// The dialog waits for the delay rather than opening with the landing.
+		Assert.False(game.Gamedialoge.activeSelf);
 		Host.Seconds(1.6f);
 		Assert.True(game.Gamedialoge.activeSelf);
 		Assert.Single(game.GetComponent<AudioSource>().oneShots, game.Win);
@@ -548,6 +567,11 @@
 		Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
 		Host.Seconds(0.2f);
 		Assert.False(truck.GetComponent<Rigidbody>().isKinematic);
+		// Until the shift spot is reached, nothing of the next vehicle is shown and neither
+		// camera follows next_target_obj.
+		Assert.False(detection.NextVehicle.activeSelf || detection.NextControls.activeSelf || detection.NextParking.activeSelf || detection.Mud.activeSelf || detection.mud_arrow.activeSelf);
+		Assert.NotSame(detection.next_target_obj.transform, detection.SF.target);
+		Assert.NotSame(detection.next_target_obj.transform, detection.Sfold.target);
 
 		// The shift spot one unit lower, where the released truck lands, shows the next vehicle,
 		// its controls, parking, mud and arrow, and points both cameras at next_target_obj.
@@ -558,6 +582,8 @@
 		Assert.Same(detection.next_target_obj.transform, detection.SF.target);
 		Assert.Same(detection.next_target_obj.transform, detection.Sfold.target);
 
+		// The hand-over alone ends nothing: the game goes on and the win dialog stays hidden.
+		Assert.False(GameController.isGameover || game.Gamedialoge.activeSelf);
 		// A "parkingover" box lower still catches the truck; the win dialog shows and Win is
 		// played once.
 		Box("End", new Vector3(0, -2, 0), "parkingover");
@@ -607,6 +633,8 @@
 		Assert.True(harvester.start_parking.activeSelf && harvester.start_arrow.activeSelf);
 		Assert.False(arrow.gameObject.activeSelf);
 		Assert.True(arrow.NextObj.activeSelf);
+		// None of these ends the game or shows the win dialog; that is left to the excavator.
+		Assert.False(GameController.isGameover || game.Gamedialoge.activeSelf);
 
 		// The excavator on a shift spot snaps to its pose and ends the game, with Win played once.
 		var excavator = Box("Excavator", new Vector3(80, 2, 0));
